The reading report's three word summaries tell a teacher too little. "Read differently" lists only the page's word, so what the reader actually said is lost, and a word marked several times is listed several times, which buries the others. Each substitution in that summary should also show the word said, marked as it is in the report's words. In all three summaries a repeated entry should appear once, ignoring case, with how often it occurred. Order of first appearance, labels, and empty summaries stay as they are.

SpellingSummary, GrammarSummary and UsageSummary all go through Summary, which filters the marks by kind, takes a.Expected ?? a.Said for each, and joins the results with commas. For a missed or an added word that picks the only text worth having. A substitution carries two words, though, and the null-coalescing stops at the expected one, so the said word never reaches the text. Nothing folds repeats either, so every occurrence becomes its own entry.

An example shows both effects. Say the reader says "horse" for "house" twice and "saw" for "was" once. Today the line is "Read differently: house, house, was". That tells a teacher which words went wrong but not how, and the how is what separates a reversed word from a guess. With the new lines it becomes "Read differently: house→horse ×2, was→saw". Likewise, missed marks on "the", "cat", "The" and "the" give "Missed: the, cat, The, the" today and "Missed: the ×3, cat" afterwards.

I reuse the arrow because Words already writes a substitution as expected→said, and a second notation for the same thing on one report would only puzzle people. To keep the two from drifting apart I move that interpolation into a small helper that both call. The string Words produces is the same as before, which matters because the report's actions read row.Words when they put together their text. I could have had the summaries borrow the whole switch in Words, but its brackets and plus signs would merely repeat what the labels "Missed" and "Added" already say.

Folding happens on the finished entry, not on the expected word alone. If "house" is read once as "horse" and once as "home", those are two different mistakes, and they stay as house→horse and house→home. Grouping by the page's word would force me either to drop one of them or to invent a nested format. The comparison is ordinal and ignores case, since a capital at the start of a sentence does not make "The" another word to practise. GroupBy yields groups in order of first appearance and keeps the first key it met, so the list still follows the reading, and the spelling shown is that of the first occurrence.

A substitution may conceivably lack one side, perhaps after a mark has been reviewed. An entry like "house→" would look broken in a summary, so the arrow is used only when both words have text; otherwise the entry falls back to the expected word, then the said one, as it does now. Words itself gets no such guard, because its output is meant to stay put. The count appears only above one, so a summary of single missed or added words, none of them repeated, reads exactly as it does today, and a kind with no marks still gives an empty string.

The property names and their string type do not change, so whatever binds to them keeps working and simply receives richer text. Only code that picks the summary text apart at its commas would notice a difference in shape; that seems unlikely for a display string, but it is worth a quick check. The comments on the three properties need to mention the said word and the folding, since they are the only description of what each line holds.

Tests should pin the two examples above, the pair house→horse and house→home staying apart, a substitution without a said word falling back to the expected one, and an empty result when no mark of the kind exists. One more should assert that Words still lists every substitution separately, in reading order and without counts, because the folding belongs to the summaries alone.

@@ -20,18 +20,18 @@
     public string Words => string.Join(TranscriptUsesCharacterScript ? "" : " ", (MarkReview?.Display ?? Alignments).Select(a => a.Kind switch
     {
         AlignmentType.Missed => $"[{a.Expected}]",
-        AlignmentType.Substituted => $"{a.Expected}→{a.Said}",
+        AlignmentType.Substituted => SubstitutionMark(a.Expected, a.Said),
         AlignmentType.Inserted => $"+{a.Said}",
         _ => a.Expected ?? a.Said ?? "",
     }));
 
-    /// <summary>The words read differently.</summary>
+    /// <summary>The words read differently, each with what was said: read→said. Repeats are counted.</summary>
     public string SpellingSummary => Summary("Read differently", AlignmentType.Substituted);
 
-    /// <summary>The words left out.</summary>
+    /// <summary>The words left out. Repeats are counted.</summary>
     public string GrammarSummary => Summary("Missed", AlignmentType.Missed);
 
-    /// <summary>The words said that the page doesn't have.</summary>
+    /// <summary>The words said that the page doesn't have. Repeats are counted.</summary>
     public string UsageSummary => Summary("Added", AlignmentType.Inserted);
 
     public string ReportedDateLabel => DateDisplay;
@@ -52,9 +52,27 @@
         .Select(s => new ReportCellVm { ReferenceText = s.Trim() })
         .ToList();
 
+    /// <summary>The marks of one kind, each once in the order first met, whatever its case.</summary>
     private string Summary(string label, AlignmentType kind)
     {
-        var words = (MarkReview?.Display ?? Alignments).Where(a => a.Kind == kind).Select(a => a.Expected ?? a.Said).ToList();
+        var words = (MarkReview?.Display ?? Alignments)
+            .Where(a => a.Kind == kind)
+            .Select(a => SummaryEntry(kind, a.Expected, a.Said))
+            .GroupBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+            .Select(repeats => WithRepeatCount(repeats.Key, repeats.Count()))
+            .ToList();
         return words.Count == 0 ? "" : $"{label}: {string.Join(", ", words)}";
     }
+
+    /// <summary>A substitution shows both its words, unless one of them is missing.</summary>
+    private static string SummaryEntry(AlignmentType kind, string? expected, string? said) =>
+        kind == AlignmentType.Substituted && !string.IsNullOrEmpty(expected) && !string.IsNullOrEmpty(said)
+            ? SubstitutionMark(expected, said)
+            : expected ?? said ?? "";
+
+    /// <summary>A substitution as the report marks it: read→said.</summary>
+    private static string SubstitutionMark(string? expected, string? said) => $"{expected}→{said}";
+
+    /// <summary>The entry, with its count when it was marked more than once: the ×3.</summary>
+    private static string WithRepeatCount(string entry, int count) => count > 1 ? $"{entry} ×{count}" : entry;
 }
